A view bound to this geometry type view model has no way to ask which geometry types exist or what to call them on screen. Each view has to spell out the choices itself, and the only text the view model deals in is the raw enum name that AssignValue accepts. A chooser can therefore drift from the enum, or show run-together identifiers to the user. Views should be able to get the full set of geometry types from the view model, each with a readable label, and bind the selection to Value. Existing Value and AssignValue behaviour must not change.

The view model lets a view do two things with the geometry type: go through Value, whose setter passes the enum to the host as an int, or run AssignValue with a string that Enum.Parse turns into the enum. Both assume the view already knows the members. Nothing here tells it what they are, so a combo box or radio group needs its own hand-written list, and that list is probably repeated wherever the setting appears.

The text side is weak for the same reason. The only string forms this class understands are those Enum.Parse accepts, such as the identifier or a numeric string, which suit a command parameter but not a screen. If a member were called TopFace, a view listing enum names directly would show "TopFace", and a view wanting "Top Face" would have to write it by hand and keep it in step. EditableGeometryTypeViewModel derives from this class, so whatever I put here reaches it without further work.

I want a list of choices, each pairing the enum value with a label. A view can use GeometryTypeChoices as its items source, show Label, take Value as the selected value path and bind the selection to the view model's own Value. A single property holding the current value's label looks simpler, but it would need its own change notification whenever the host changes the value, and it still would not fill a chooser. With the list, the selection follows whatever notifications Value already gives.

Another option is to make AssignValue accept the readable labels as well. I am leaving that out. The command parses identifiers today, and a second spelling would make its input ambiguous for no gain, since a chooser bound to Value never needs to go through a string. So Label is for display only, and anyone who passes it to AssignValue will get the ArgumentException that Enum.Parse throws for an unknown name, unless the label happens to equal the identifier. The comment on the property says which member to bind so that this mistake is less likely.

The labels come from the member names, with a space put wherever a lowercase letter is followed directly by an uppercase one. For an illustrative member TopFace, a view today has only "TopFace" to work with; with the new list it gets an entry whose Label is "Top Face" and whose Value is the member itself. A single-word name such as Flat stays "Flat". A name like UVGrid also stays as it is, because its capitals follow capitals, and I prefer that to splitting an abbreviation into letters. The labels are not localised; a view that needs translations can still key its own text on Value.

The members come from Enum.GetValues, so a geometry type added later shows up without anyone touching this class. The order is that of the underlying values, not of declaration. If two members ever shared a number, that value would be listed twice with the same label; I have not guarded against it, but it should be checked against the enum. A host value that matches no member has no entry, so a chooser would probably show nothing selected, which is more honest than a made-up label.

The list is the same for every instance, so it is built once in a static field and handed out read-only, which keeps one view from altering what another shows. The property itself is an instance property, so an ordinary binding path on the view model finds it. The entries have no public constructor and no public setters. The opening comment describes what this class is for, so it gains a sentence about the choices.

A test should pin down that the list holds one entry per value returned by Enum.GetValues, in that order, and that every Label with its spaces removed equals the member's name. It should also check that assigning an entry's Value to the view model sends the matching int to the host, and that AssignValue with a plain member name still works as before.

@@ -1,11 +1,15 @@
 /*
  * Concrete value view model whose Value reads and writes the native value under RawNativeModel,
  * converting the enum to and from int. Its AssignValue command, created in the constructor, parses
- * a string into that enum and assigns the result through Value.
+ * a string into that enum and assigns the result through Value. GeometryTypeChoices lists the
+ * enum's members with readable labels, for a view to offer as a selection.
  */
 namespace ManagedUI.Interop {
 
 public class InteropViewModelBase2 : EditableValueViewModelBase5 {
+    // The enum's members are the same for every instance, so one list serves them all.
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<GeometryTypeChoice> s_GeometryTypeChoices = BuildGeometryTypeChoices();
+
     private System.Windows.Input.ICommand m_AssignValueCommand;
 
     /// <summary>
@@ -49,11 +53,46 @@
         set { this.RawNativeModel->Value.SetValue((int)value); }
     }
 
+    /// <summary>
+    /// The geometry types a view can offer. Show each entry's Label and bind the selected entry's
+    /// Value to this view model's Value; AssignValue takes the enum name, not the Label.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<GeometryTypeChoice> GeometryTypeChoices {
+        get { return s_GeometryTypeChoices; }
+    }
+
     private void OnAssignValueCommand(string value) {
         // Enum.Parse is case-sensitive and throws on null or on an unknown name. A numeric string
         // such as "1" yields the value 1 even if no member has that value, and that value then
         // goes to SetValue(1).
         this.Value = (ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType)System.Enum.Parse(typeof(ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType), value);
+    }
+
+    private static System.Collections.ObjectModel.ReadOnlyCollection<GeometryTypeChoice> BuildGeometryTypeChoices() {
+        System.Collections.Generic.List<GeometryTypeChoice> choices = new System.Collections.Generic.List<GeometryTypeChoice>();
+        foreach (ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType type in System.Enum.GetValues(typeof(ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType))) {
+            choices.Add(new GeometryTypeChoice(type, ToLabel(type.ToString())));
+        }
+        return choices.AsReadOnly();
+    }
+
+    private static string ToLabel(string name) {
+        // "TopFace" becomes "Top Face"; a run of capitals such as "UVGrid" is left together.
+        return System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
+    /// <summary>
+    /// One geometry type together with the text a view shows for it.
+    /// </summary>
+    public sealed class GeometryTypeChoice {
+        internal GeometryTypeChoice(ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType value, string label) {
+            this.Value = value;
+            this.Label = label;
+        }
+
+        public ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType Value { get; private set; }
+
+        public string Label { get; private set; }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
